The balance tests only turn the block counter-clockwise, with both the two-finger gesture and the rotate handle. Nothing checks that a turn the other way ends up where eulerAngles should report it, or that a turn leaves the block in place and still held. The accept gate is tested with one base collider only. We don't know if a non-"Base" collider is ignored, or if accepting stays refused while one of two base overlaps remains. A refused accept isn't checked to keep the block held and the widget showing. These cases need covering.

The file drives scene 5 through a fake device. `Fingers` builds one frame of touches and steps the engine. `Lift` ends the touch, sends an empty frame and waits out the double-tap window. `Handle` gives a point 2.5 units from the block's centre at a world angle. Three facts use these. One drags and turns the block, then accepts it. One checks that a drag starts only on the block and passes to a second finger. One checks that a trigger overlap with a "Base" collider refuses the accept.

Every rotation in these tests is positive. The two-finger turn goes from angle 0 to angle 90. The handle turn goes from 30 to 75, so the block reads about 90 and then about 135. A sign error in either turn would still pass every check, as long as the positive case works. So would a wrap error where a negative angle is clamped or dropped instead of wrapping to 270. The clockwise direction is the one I want to pin down.

The accept gate has a comment saying only a collider on the "Base" layer should block accepting. Nothing tests the "only". The single ground object is on "Base", so a version that refuses on any overlap passes just as well. The test also enters and leaves one collider. A gate kept as a single flag, set on enter and cleared on exit, passes that. It would then wrongly allow an accept while a second base collider still overlaps the block. Once the block rests on a base made of several pieces, that is the realistic case.

The refusal itself is checked only through `body.isKinematic`. Nothing says the block stays current or that the widget stays visible. A refusal that still hides the widget would leave the player with no way to try again, and the test would not notice.

I'll add two small helpers next to `Handle`, since several cases need the same setup. `Wall` makes a collider on a named layer the same way the ground line does now: a new GameObject with a BoxCollider2D, its layer set by `LayerMask.NameToLayer`, then the Collider2D taken back. `AssertAccepted` bundles the four accepted-state checks the first fact already makes: not kinematic, not a trigger, no current block, widget inactive. It takes the widget as a parameter rather than finding it. `Object.FindObjectOfType` does not return inactive objects, so the widget has to be fetched before the accept, as the first fact already does.

The first fact's four accept assertions become one call to `AssertAccepted(block, widget)`. The checks are the same ones in the same order, so nothing is loosened, and the comment above them stays true. I'll also sharpen that fact. After the two-finger turn is lifted, and again after the handle turn is lifted, it checks that `DragableRigidbody.current` is still the block. The second fact already states that a plain release keeps the block current, so turning and lifting should too. The accept later in the fact relies on it anyway.

The new clockwise fact starts like the others with `LoadAndSpawn`. It puts finger 0 on the spawn point, which is the block's centre. Finger 1 goes down one unit to the right, at angle 0, then moves one unit down, to angle -90. Today's tests never take that path. The block should turn by about -90 degrees, which Unity reports as eulerAngles.z of about 270, so I check the range 265 to 275. I also check that the block is still within 0.1 of the spawn point. The first finger is stationary at the centre, so a turn about it must not carry the block off.

After lifting both fingers, the same fact presses the handle at 30 degrees and drags to -15. That is a turn of -45, so 270 becomes about 225, checked as 220 to 230. In the first fact the handle is pressed at 30 while the block already reads 90, and accept is pressed at 150 after further turns. So the widget's handles probably sit at fixed world angles around the block's centre rather than turning with it. Pressing at 30 after a turn to 270 should therefore still hit the rotate handle. The fact ends by checking that the block has not moved, that it is still current, and that `EngineHost.Exceptions` is empty, like the other facts.

For the Default-layer case, I make a wall with `Wall("Default")`. "Default" always exists as layer 0, so `NameToLayer` cannot return -1 here. I fire the enter trigger with the block's collider, press the accept handle at 150, and expect `AssertAccepted`. Under the current code this should already pass if the gate checks the layer. If the gate counts every overlap, the fact fails with the body still kinematic.

The two-collider case makes two base walls and fires enter for both. It then fires "Exit" for one, the same way the existing fact passes the string. Pressing accept must still be refused: body kinematic, block still current, widget still active. After a full `Lift`, so the next press is a new single tap rather than a double tap, it fires exit for the second wall. Then the accept press must produce the full accepted state. The existing overlap fact makes the same choice, lifting between the refused and the allowed press, and I follow it.

The existing overlap fact also gets sharper. Its ground line now uses `Wall("Base")`. That builds the same kind of collider on the same layer, only with a different GameObject name, which nothing reads. It fetches the widget before any press. After the refused accept it also asserts that the block is still current and the widget still shows. After the exit, the lone `Assert.False(body.isKinematic)` becomes `AssertAccepted(block, widget)`, which makes that check and three more.

Worked through with values: in the new fact the two-finger turn takes finger 1 from spawn + (1, 0) to spawn + (0, -1). That is from 0 to -90 degrees, so the block should read about 270. The handle goes from `Handle(block, 30)`, spawn + (2.165, 1.25), to `Handle(block, -15)`, about spawn + (2.415, -0.647), giving -45 and a reading of about 225. Under the present file neither path runs at all. In the overlap fact, the refused press used to check only `isKinematic == true`. It now also requires `current` to be the block and the widget to be active. The accepted press used to check one property and now checks four.

The ranges are the same width as the existing ones, ±5 degrees, so the turning tolerance is no looser. None of the new facts depends on order: each starts from `TestHost.Fresh()` through `LoadAndSpawn`. Every new call is either already used in the same way here or is one of the two helpers I define. No import is needed, and nothing outside this file calls into it.

@@ -48,6 +48,22 @@
     /// </summary>
     static Vector2 Handle(DragableRigidbody block, float degrees) =>
         (Vector2)block.transform.position + 2.5f * new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+
+    /// <summary>
+    /// A collider on the named layer, for the block's trigger to enter and leave.
+    /// </summary>
+    static Collider2D Wall(string layer) =>
+        new GameObject(layer + " collider", typeof(BoxCollider2D)) { layer = LayerMask.NameToLayer(layer) }.GetComponent<Collider2D>();
+
+    // The state a block is left in once the accept handle has taken it. The widget is passed in
+    // because FindObjectOfType no longer finds it once it is hidden.
+    static void AssertAccepted(DragableRigidbody block, RotationWidget widget)
+    {
+        Assert.False(block.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(block.GetComponent<Collider2D>().isTrigger);
+        Assert.Null(DragableRigidbody.current);
+        Assert.False(widget.gameObject.activeSelf);
+    }
 
     [Fact]
     public void SpawnedBlockIsDraggedTurnedAndDroppedOnAccept()
@@ -69,21 +85,21 @@
         Assert.InRange(block.transform.eulerAngles.z, 85, 95);
         Fingers((0, TouchPhase.Stationary, to), (1, TouchPhase.Ended, to + Vector2.up));
         Lift(to);
+        // Lifting both fingers after a turn keeps the block held for more turns.
+        Assert.Same(block, DragableRigidbody.current);
 
         // 30 to 75 is +45 degrees, so the 90 from the two-finger turn becomes about 135.
         Fingers((0, TouchPhase.Began, Handle(block, 30))); // the rotate handle, turned by 45 degrees
         Fingers((0, TouchPhase.Moved, Handle(block, 75)));
         Lift(Handle(block, 75));
         Assert.InRange(block.transform.eulerAngles.z, 130, 140);
+        Assert.Same(block, DragableRigidbody.current);
 
         var widget = Object.FindObjectOfType<RotationWidget>();
         // After accepting, the block must be a dynamic, solid body and no longer current, and the
         // widget must be hidden.
         Fingers((0, TouchPhase.Began, Handle(block, 150))); // accept
-        Assert.False(block.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.False(block.GetComponent<Collider2D>().isTrigger);
-        Assert.Null(DragableRigidbody.current);
-        Assert.False(widget.gameObject.activeSelf);
+        AssertAccepted(block, widget);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -117,22 +133,87 @@
     }
 
     [Fact]
+    public void TurnsClockwiseWithTwoFingersAndTheHandle()
+    {
+        DragableRigidbody block = LoadAndSpawn();
+        // The second finger starts at angle 0 and moves to angle -90, so the block turns by about
+        // -90 degrees, which eulerAngles reports as about 270.
+        Fingers((0, TouchPhase.Began, SpawnAt));
+        Fingers((0, TouchPhase.Stationary, SpawnAt), (1, TouchPhase.Began, SpawnAt + Vector2.right));
+        Fingers((0, TouchPhase.Stationary, SpawnAt), (1, TouchPhase.Moved, SpawnAt + Vector2.down));
+        Assert.InRange(block.transform.eulerAngles.z, 265, 275);
+        // A turn about the first finger must not carry the block away from it.
+        Assert.True(Vector2.Distance(SpawnAt, block.transform.position) < 0.1f);
+        Fingers((0, TouchPhase.Stationary, SpawnAt), (1, TouchPhase.Ended, SpawnAt + Vector2.down));
+        Lift(SpawnAt);
+
+        // 30 to -15 is -45 degrees, so the 270 becomes about 225.
+        Fingers((0, TouchPhase.Began, Handle(block, 30)));
+        Fingers((0, TouchPhase.Moved, Handle(block, -15)));
+        Lift(Handle(block, -15));
+        Assert.InRange(block.transform.eulerAngles.z, 220, 230);
+        // The handle turns the block in place and leaves it held.
+        Assert.True(Vector2.Distance(SpawnAt, block.transform.position) < 0.1f);
+        Assert.Same(block, DragableRigidbody.current);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AcceptIsRefusedWhileTheBlockOverlapsTheBase()
     {
         DragableRigidbody block = LoadAndSpawn();
         // Only a collider on the "Base" layer should block accepting.
-        var ground = new GameObject("Ground", typeof(BoxCollider2D)) { layer = LayerMask.NameToLayer("Base") }.GetComponent<Collider2D>();
+        var ground = Wall("Base");
+        var widget = Object.FindObjectOfType<RotationWidget>();
         var body = block.GetComponent<Rigidbody2D>();
         // Simulates the block's trigger entering the ground.
         EngineHost.Trigger(block.GetComponent<Collider2D>(), ground);
         Fingers((0, TouchPhase.Began, Handle(block, 150)));
         // While overlapping, the accept press leaves the body kinematic.
         Assert.True(body.isKinematic);
+        // A refused accept leaves the block held and the widget showing for another try.
+        Assert.Same(block, DragableRigidbody.current);
+        Assert.True(widget.gameObject.activeSelf);
         // A full lift, so the next press is a new single tap.
         Lift(Handle(block, 150));
         EngineHost.Trigger(block.GetComponent<Collider2D>(), ground, "Exit");
         Fingers((0, TouchPhase.Began, Handle(block, 150)));
-        Assert.False(body.isKinematic);
+        AssertAccepted(block, widget);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AcceptIgnoresOverlapsOffTheBaseLayer()
+    {
+        DragableRigidbody block = LoadAndSpawn();
+        var widget = Object.FindObjectOfType<RotationWidget>();
+        // A collider on the Default layer is not the base, so touching it must not hold the block back.
+        EngineHost.Trigger(block.GetComponent<Collider2D>(), Wall("Default"));
+        Fingers((0, TouchPhase.Began, Handle(block, 150))); // accept
+        AssertAccepted(block, widget);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AcceptWaitsUntilEveryBaseOverlapHasEnded()
+    {
+        DragableRigidbody block = LoadAndSpawn();
+        var widget = Object.FindObjectOfType<RotationWidget>();
+        var collider = block.GetComponent<Collider2D>();
+        Collider2D left = Wall("Base"), right = Wall("Base");
+        EngineHost.Trigger(collider, left);
+        EngineHost.Trigger(collider, right);
+        // Leaving one of two base colliders still overlaps the other, so accepting stays refused.
+        EngineHost.Trigger(collider, left, "Exit");
+        Fingers((0, TouchPhase.Began, Handle(block, 150)));
+        Assert.True(block.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Same(block, DragableRigidbody.current);
+        Assert.True(widget.gameObject.activeSelf);
+        // A full lift, so the next press is a new single tap.
+        Lift(Handle(block, 150));
+        EngineHost.Trigger(collider, right, "Exit");
+        Fingers((0, TouchPhase.Began, Handle(block, 150)));
+        AssertAccepted(block, widget);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
